When a fax is archived with only its parent-id image, and neither the downloaded nor the sent image is present, DOWNLOADPATH is not updated even though a usable image sits in the archive. Record that image's path as a last resort, keeping the current preference order otherwise.

After a successful base copy, the parent-id image is copied to target_path, but that path goes out of scope as soon as the copy is done. The later step that picks the path for DOWNLOADPATH knows only two candidates: the downloaded image name and then the sent image name. The comment there says the column is updated only if one of the two exists. So a fax whose only archived image is the parent's ends up with no recorded path, although this same method has just put that image in the folder.

I keep the target path in a variable declared ahead of the copy block and set it right after Utils.Copy. The selection step can then consult it without asking SourceFolder again for the file name and rebuilding the path, which would duplicate the nested checks. The parent image has to come last: the other two belong to this id and number directly, so they should win whenever they exist.

The variable stays null when the parent step is skipped, and File.Exists returns false for null, so no separate guard is needed. The same check covers a copy that leaves no file behind. I switch to the parent path only when that file is really there; otherwise updateImagePath still holds the sent image path, and whatever follows sees the same value as today. The comment about two candidates becomes false, so it has to change too.

Take an archive folder holding only the parent image: today updateImagePath ends as the sent image path, the final File.Exists is false and the column is left alone; with the fallback it ends as the parent path and the check passes. If the sent image is also there, both versions choose the sent image. Tests should pin those two cases, plus a folder with none of the three. Readers of DOWNLOADPATH will now find a parent image path where there was no update before, which is the intended difference.

@@ -49,6 +49,9 @@
 
 			if (result)
 			{
+                // Archived path of the parent-id image, null when that image is not copied.
+                string parentImagePath = null;
+
                 /// Copy parent file.
                 {
                     // The parent-id image is copied only when its source path, its file name and
@@ -64,6 +67,7 @@
                             if (!string.IsNullOrEmpty (target_path))
                             {
                                 Utils.Copy (sourcePath, target_path);
+                                parentImagePath = target_path;
                             }
                         }
                     }
@@ -79,13 +83,21 @@
 				
 				// The downloaded image name, which uses the fax config extension, is preferred. If
 				// that file is not in the archive, the sent image name, which uses the fax sender
-				// extension, is tried. The DOWNLOADPATH column is updated only if one of the two
-				// exists.
+				// extension, is tried, and after it the parent-id image copied above. The
+				// DOWNLOADPATH column is updated only if one of the three exists.
 				if (!File.Exists(updateImagePath))
 				{
 					logger.Warn ("Failed Update the CDR path: {0}. File not found.", updateImagePath);
 
 					updateImagePath = FoldersBase.GetFilePath (arcFoder, sendImageName);
+
+					// File.Exists is false for null, so a skipped parent-id image is never chosen.
+					if (!File.Exists(updateImagePath) && File.Exists(parentImagePath))
+					{
+						logger.Info ("Use the parent image for the CDR path: {0}", parentImagePath);
+
+						updateImagePath = parentImagePath;
+					}
 				}
                 
 				if (File.Exists(updateImagePath))
